Every way of turning a fractional result into a Point drops the fraction toward zero. Cells next to the axes therefore behave oddly: a position at -0.5 lands in the same cell as one at 0.5, and dividing cells -3 to 3 by 4 puts all of them in block 0. Callers should be able to choose rounding down or to the nearest whole number, halves going up, when converting a PointF or Vector2, scaling by a float, or dividing by an int or a float. Whole-number division should stay exact. The existing operators and conversions must keep their present results.

The conversion from PointF casts each coordinate to int, and a C# cast from a floating value discards the fraction toward zero. The comment there says so with an example: (2.7, -0.5) becomes (2, 0). The header says the same of Vector2 and of every operator that involves a float. Whole-number division has the same trait without any float, since a.x / k truncates as well.

Truncation is harmless while coordinates are positive, because there it equals rounding down. Below zero it rounds up instead. The result is that cell 0 collects everything strictly between -1 and 1, twice the width of any other cell. For a type that describes itself as a cell of the location and map grids, that is a real awkwardness: the question "which cell holds this position" has no correct answer from the type itself on the negative side.

The bounds test on the size type shows why this matters. It accepts a point whose x and y are at least 0 and below the width and height. A position of (-0.5, -0.5) lies just outside such an area, yet converting it gives (0, 0), and that passes the test. With rounding down the cell is (-1, -1), and the same test rejects it.

The tempting fix is to make the operators and conversions round down. I rule that out. The conversion from PointF is implicit, so it can happen anywhere a PointF meets a Point, and other code probably depends on the current results, perhaps without knowing it. The truncation is also documented in several comments, so it is stated behaviour and not an accident. The present members keep their bodies exactly, and the choice comes through separate calls.

For the shape of those calls I prefer one rounding parameter over a family of separately named methods. Four operations need it: converting a position, scaling by a float, and dividing by an int or by a float. With two extra modes each, separate methods would multiply quickly. A small enum nested in the struct keeps the name local to Point, and a caller can hold the mode in a variable. I include truncation as its first value, so the default of the enum matches what the operators do.

The names should show that nothing is modified. Point is a mutable struct with a SetTo that changes it in place, so a method called Scale could be read as doing the same. Scaled and Divided read as returning a new value, which they do. Snap is static and has one overload for PointF and one for Vector2, because those are the two fractional types the struct already converts from.

Take the documented conversion example, (2.7, -0.5). Today it gives (2, 0), and that stays. Snap with Floor gives (2, -1), the cell that really contains the position. Snap with Nearest gives (3, 0): 2.7 goes to 3, and -0.5 is a half, which goes up to 0. Scaling (3, -3) by 0.5f produces 1.5 and -1.5 before rounding, so the operator gives (1, -1), Floor gives (1, -2) and Nearest gives (2, -1).

Halves need a deliberate rule. Math.Round sends them to the even neighbour by default, so 0.5 would become 0 and 1.5 would become 2, and evenly spaced positions would land on unevenly spaced cells. Rounding halves away from zero would bring back a special case around the origin, which is the very thing I want to avoid. Taking the floor of the value plus 0.5 always sends halves upward, so the pattern is the same on both sides of zero. The helper takes a double, so adding 0.5 to a float just below one half does not accidentally reach 1.

Whole-number division deserves its own path. Going through float would be shorter, but a float cannot hold every int exactly, so large coordinates could end up in the wrong block. I keep it in integers: truncate, then subtract one when there is a remainder and the signs of the two operands differ. For (-1, -5) divided by 4, the operator gives (0, -1) while Divided with Floor gives (-1, -2). Blocks of four cells then run from -4 to -1 and from 0 to 3, all the same width.

Nearest in integers can reuse the same floor step. Value over k plus one half equals (2 * value + k) over (2 * k), so flooring that fraction gives the nearest whole number with halves going up. For -5 and 4 that is -6 over 8, which floors to -1, the right answer for -1.25. For -2 and 4 it is 0 over 8, which gives 0, so the half goes up just as in the floating path. Doubling could overflow an int, so these terms are long.

A divisor of zero needs no new guard. The int operator documents a DivideByZeroException, and the integer path raises the same exception in each mode, because the long division also has a zero divisor, and doubling zero still leaves zero. Dividing by a float of zero yields an infinite or undefined value which is then cast, so the result is no more meaningful than for the casts the type already performs. I leave that alone, as it is a separate question from rounding.

A null PointF behaves as it does in the conversion: reading its x throws NullReferenceException, and I note that beside the new overload. If someone casts an arbitrary number to the enum, the switch falls to its default branch and truncates. That is the mildest outcome, since it agrees with what the operators already do, and throwing there would add an error path for a case that ordinary callers never reach.

The comments need some care too. The header remains correct about the operators and conversions, but it should also tell a reader that the rounding can be chosen. The remarks beside scaling by a float, dividing by an int and converting from PointF are where someone surprised by truncation will probably look first, so each gets a short pointer to the matching call. The statements already there stay true and remain in place.

Tests should first pin what must not move: the PointF conversion of (2.7, -0.5), (3, -3) * 0.5f, and an int division of a negative cell. Then each new mode needs values on both sides of zero, including exact halves such as -0.5, 0.5 and 1.5. For integer division I would check exact multiples, where all modes must agree, a negative divisor, a divisor of zero, and a coordinate above 16777216, where going through float would start to lose whole numbers. Looping from -8 to 7 with a divisor of 4 and Floor should give four blocks of four cells each.

@@ -3,7 +3,8 @@
  * and the Point(Point) constructor also do. Arithmetic operators build new points and truncate
  * toward zero wherever a float is involved. Equality compares both coordinates exactly, and
  * GetHashCode agrees with it. Conversion to Vector2 is implicit and keeps the values, while
- * conversions from PointF and Vector2 drop the fractional part.
+ * conversions from PointF and Vector2 drop the fractional part. Snap, Scaled and Divided do the same
+ * work with a rounding chosen by the caller, for grids that extend below zero.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,27 @@
 /// </summary>
 public struct Point
 {
+    /// <summary>
+    /// How a fractional coordinate becomes a whole one in Snap, Scaled and Divided.
+    /// </summary>
+    public enum Rounding
+    {
+        /// <summary>
+        /// Drops the fraction, as the operators and conversions do: -0.5 gives 0.
+        /// </summary>
+        TowardZero,
+
+        /// <summary>
+        /// Goes down to the cell that holds the position: -0.5 gives -1 and 0.5 gives 0.
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Goes to the closest whole number, halves going up: -0.5 gives 0 and 0.5 gives 1.
+        /// </summary>
+        Nearest
+    }
+
     public static readonly Point Zero = new Point(0, 0);
 
     public int x;
@@ -56,6 +78,48 @@
         this.y = y;
     }
 
+    /// <summary>
+    /// The cell for a fractional position, with the given rounding.
+    /// </summary>
+    public static Point Snap(PointF p, Rounding rounding)
+    {
+        // A null PointF throws NullReferenceException, as the conversion does.
+        return new Point(ToCell(p.x, rounding), ToCell(p.y, rounding));
+    }
+
+    /// <summary>
+    /// The cell for a fractional position, with the given rounding.
+    /// </summary>
+    public static Point Snap(Vector2 v, Rounding rounding)
+    {
+        return new Point(ToCell(v.x, rounding), ToCell(v.y, rounding));
+    }
+
+    /// <summary>
+    /// A new point with both coordinates multiplied by k and then rounded as given.
+    /// </summary>
+    public Point Scaled(float k, Rounding rounding)
+    {
+        return new Point(ToCell(x * k, rounding), ToCell(y * k, rounding));
+    }
+
+    /// <summary>
+    /// A new point with both coordinates divided by k and rounded as given, without using floats.
+    /// </summary>
+    public Point Divided(int k, Rounding rounding)
+    {
+        // With Floor, (-1, -5) divided by 4 gives (-1, -2); a k of 0 throws DivideByZeroException.
+        return new Point(DivideCell(x, k, rounding), DivideCell(y, k, rounding));
+    }
+
+    /// <summary>
+    /// A new point with both coordinates divided by k and then rounded as given.
+    /// </summary>
+    public Point Divided(float k, Rounding rounding)
+    {
+        return new Point(ToCell(x / k, rounding), ToCell(y / k, rounding));
+    }
+
     public bool Equals(int x, int y)
     {
         return this.x == x && this.y == y;
@@ -123,13 +187,14 @@
     public static Point operator *(Point a, float k)
     {
         // Each product is cast to int, which drops the fraction toward zero: (3, -3) * 0.5f gives
-        // (1, -1).
+        // (1, -1). Scaled offers other roundings.
         return new Point((int)(a.x * k), (int)(a.y * k));
     }
 
     public static Point operator /(Point a, int k)
     {
         // Integer division truncates toward zero, and a k of 0 throws DivideByZeroException.
+        // Divided offers other roundings.
         return new Point(a.x / k, a.y / k);
     }
 
@@ -151,7 +216,7 @@
     public static implicit operator Point(PointF p)
     {
         // Truncates toward zero, so (2.7, -0.5) becomes (2, 0); a null PointF throws
-        // NullReferenceException.
+        // NullReferenceException. Snap offers other roundings.
         return new Point((int)p.x, (int)p.y);
     }
 
@@ -164,4 +229,41 @@
     {
         return new Vector2(p.x, p.y);
     }
+
+    private static int ToCell(double value, Rounding rounding)
+    {
+        switch (rounding)
+        {
+            case Rounding.Floor:
+                return (int)Math.Floor(value);
+            case Rounding.Nearest:
+                // Math.Round would send halves to the even neighbour instead of up.
+                return (int)Math.Floor(value + 0.5);
+            default:
+                return (int)value;
+        }
+    }
+
+    private static int DivideCell(int value, int k, Rounding rounding)
+    {
+        switch (rounding)
+        {
+            case Rounding.Floor:
+                return (int)FloorDivide(value, k);
+            case Rounding.Nearest:
+                // The floor of value / k + 1 / 2, brought over one denominator; the doubled
+                // terms are long because they may not fit an int.
+                return (int)FloorDivide(2L * value + k, 2L * k);
+            default:
+                return value / k;
+        }
+    }
+
+    private static long FloorDivide(long value, long k)
+    {
+        // Truncation rounds a negative quotient up, so an inexact one is lowered by one.
+        long quotient = value / k;
+        bool roundedUp = value % k != 0 && (value < 0) != (k < 0);
+        return roundedUp ? quotient - 1 : quotient;
+    }
 }
